The initial layout of a subject's simple evaluation entries can be produced, but it stays unsaved until the caller hands it back in a separate save. Let a caller store the initial layout of one subject in a single step, so that no layout is left unsaved. Existing implementations and callers must keep working as they are.

GetKanitaiHyokaDataByKyoka performs the initial layout when initFlag is true, and SetKanitaiHyokaData saves a list through the database context. Nothing joins the two. A caller that only wants a subject reset to its initial layout has to fetch the list with the right flag, then pass the same dc, that list and the same setting to the save. Forgetting the second call, or passing a different setting to it, is an easy mistake that the signatures do not prevent.

The obvious place is a further member on ISetteiKanitaiHyokaLogic, but that would break every class that implements it, and I know of a SetteiKanitaiHyokaLogic that does. Such a member would also have the same body everywhere. An extension method next to the interface needs only the two existing calls, so implementers stay untouched and anyone holding the interface gets it. I use the read that takes a ShukeiDataContext rather than the one over cached KANITAI_HYOKA_DAT rows, because the save needs that context anyway and both halves then work against the same one.

Take a subject for which the layout gives three entries. Today GetKanitaiHyokaDataByKyoka(dc, setting, true) returns those three and the save has to be requested separately. With SetInitialKanitaiHyokaData(dc, setting) the same three go straight to SetKanitaiHyokaData, and the caller gets its bool back. If the layout gives an empty list, that list is passed on as it is; I add no rule of my own, since what an empty save means belongs to the implementation. Exceptions from either call pass through, and if the read throws, the save is never reached.

The method does not submit anything itself, so whether SetKanitaiHyokaData commits on its own still has to be checked before relying on it outside the settings screen. A test with a stub logic should pin down that the read receives true, that the save receives the very list the read returned with the same dc and setting, and that both true and false come back unchanged. The interface summary should also mention the combined step, so that it is found from there.

@@ -12,7 +12,8 @@
     /// GetKanitaiHyokaDataByKyoka reads either from cached KANITAI_HYOKA_DAT rows or directly
     /// through a ShukeiDataContext. When initFlag is true it performs the initial layout of the
     /// entries instead of only returning the stored ones. SetKanitaiHyokaData saves the grid
-    /// through the aggregate database context.
+    /// through the aggregate database context. SetteiKanitaiHyokaLogicExtensions combines the two:
+    /// it lays out the initial entries of one subject and saves them in a single call.
     /// </summary>
     public interface ISetteiKanitaiHyokaLogic : IBaseLogic, IBLLogic
     {
@@ -58,4 +59,23 @@
         /// <remarks>作成：2010/05/26</remarks>
         bool SetKanitaiHyokaData(zaltaZo.Data.Models.ShukeiDataContext dc, List<KanitaiHyokaData> kanitaiHyokaData, CurrentSettingValues setting);
     }
+
+    /// <summary>
+    /// ISetteiKanitaiHyokaLogicの取得と保存を組み合わせた処理
+    /// </summary>
+    public static class SetteiKanitaiHyokaLogicExtensions
+    {
+        /// <summary>
+        /// 初期配置を行い、その結果をそのまま保存する
+        /// </summary>
+        /// <param name="logic">取得と保存を行うロジック</param>
+        /// <param name="dc">収集データベースデータコンテキスト</param>
+        /// <param name="setting">現在の設定状況</param>
+        /// <returns>SetKanitaiHyokaDataの戻り値</returns>
+        public static bool SetInitialKanitaiHyokaData(this ISetteiKanitaiHyokaLogic logic, zaltaZo.Data.Models.ShukeiDataContext dc, CurrentSettingValues setting)
+        {
+            List<KanitaiHyokaData> initialData = logic.GetKanitaiHyokaDataByKyoka(dc, setting, true);
+            return logic.SetKanitaiHyokaData(dc, initialData, setting);
+        }
+    }
 }
